ObjectsCache repeats the same pool logic in two pairs of overloads. Both CheckObjects overloads count free instances with identical loops. Both name-based GetGameObject overloads hand out an instance with identical scans. They differ only in how new instances are created, so a fix to one copy can silently miss the other. Each rule should exist once, and every overload should behave exactly as it does now.

ObjectsCache keeps its pool as a flat list of name and CachedObject pairs. Two pieces of logic run against that list. The first counts how many inactive instances exist under a name. CheckObjects uses that count to work out how many instances are missing. The second finds the first inactive instance with a name, sets its parent to null, activates it and returns it. Each of these is written out twice. The counting loop appears in both CheckObjects(GameObject, string, int) and CheckObjects(string, int). The handout loop appears in both GetGameObject(string) and GetGameObject(GameObject, string). In each pair the only real difference is whether missing instances are cloned from a given template or from an empty one. The copies already differ in small ways: the counting loop checks item.Value for null and the handout loop does not. That kind of drift is what I want to stop.

I plan to pull each loop into one private helper. CountInactive(name) returns the number of entries with that key whose GameObject exists and is not activeSelf. It keeps the existing null checks exactly. Both CheckObjects overloads then compute the shortfall from it and pass that to their own InitObjects call. TakeInactive(name) holds the handout scan unchanged, including the null return. The two GetGameObject overloads then become a call to their own CheckObjects overload followed by TakeInactive. I place each helper after the pair it serves. That way the doc comments above CheckObjects and GetGameObject(string) stay attached to the public methods they describe. Those comments stay accurate: CheckObjects(name, 1) still runs first, and the scan still takes the first inactive instance in list order. The code suggests another route, which is to have one overload forward to the other. That does not fit here, because the template-less overload has no GameObject to pass. Forwarding would also change which InitObjects variant runs. Sharing only the scans keeps each overload's creation path as it is.

Take count 1 with no free instance under "Beep". The current lines count sumDeactive = 0, so 1 - 0 > 0 and InitObjects("Beep", 1) runs. The new lines get CountInactive("Beep") = 0 and a shortfall of 1, and they make the same call. With two free instances, both versions compute 1 - 2 = -1 and create nothing. Count 0 still creates nothing, because the shortfall is never positive. Callers such as GetGameObject(prefab, prefab.name) and the position overloads call these methods through the same public signatures, so they do not change.

The main edge case is order. The scan must still run after CheckObjects, so a freshly created instance can be found. It must still return the first match in list order, because the doc comment on GetGameObject(string) promises that. After DisableObject(first), the next GetGameObject(prefab, "Spark") has to return that same object. The helpers are private, so no public name or signature changes.

A test should pin down three things. CheckObjects creates only the shortfall. A returned instance is active and at the scene root. A disabled instance is handed out again before any newly created one. Both the template overload and the name-only overload need checking, so that each path is proven to still reach the shared scans.

@@ -158,6 +158,20 @@
     /// </summary>
     public void CheckObjects(GameObject obj, string name, int count)
     {
+        var shortfall = count - CountInactive(name);
+        if (shortfall > 0)
+            InitObjects(obj, name, shortfall);
+    }
+
+    public void CheckObjects(string name, int count)
+    {
+        var shortfall = count - CountInactive(name);
+        if (shortfall > 0)
+            InitObjects(name, shortfall);
+    }
+
+    private int CountInactive(string name)
+    {
         var sumDeactive = 0;
         foreach (KeyValuePair<string, CachedObject> item in Objects)
         {
@@ -168,24 +182,7 @@
             }
         }
 
-        if (count - sumDeactive > 0)
-            InitObjects(obj, name, count - sumDeactive);
-    }
-
-    public void CheckObjects(string name, int count)
-    {
-        var sumDeactive = 0;
-        foreach (KeyValuePair<string, CachedObject> item in Objects)
-        {
-            if (item.Value != null && item.Value.GameObject != null)
-            {
-                if (item.Key == name && !item.Value.GameObject.activeSelf)
-                    sumDeactive++;
-            }
-        }
-
-        if (count - sumDeactive > 0)
-            InitObjects(name, count - sumDeactive);
+        return sumDeactive;
     }
 
     /// <summary>
@@ -196,24 +193,17 @@
     public GameObject GetGameObject(string name)
     {
         CheckObjects(name, 1);
-
-        foreach (KeyValuePair<string, CachedObject> item in Objects)
-        {
-            if (item.Key == name && item.Value.GameObject != null && !item.Value.GameObject.activeSelf)
-            {
-                item.Value.GameObject.transform.parent = null;
-                item.Value.GameObject.SetActive(true);
-                return item.Value.GameObject;
-            }
-        }
-
-        return null;
+        return TakeInactive(name);
     }
 
     public GameObject GetGameObject(GameObject obj, string name)
     {
         CheckObjects(obj, name, 1);
-
+        return TakeInactive(name);
+    }
+
+    private GameObject TakeInactive(string name)
+    {
         foreach (KeyValuePair<string, CachedObject> item in Objects)
         {
             if (item.Key == name && item.Value.GameObject != null && !item.Value.GameObject.activeSelf)
